In the aircraft autopilot command, the cruise and goto modes each repeat the same steps to take over the shared hold. Both stop the running program, note whether the hold was off, engage it, and set altitude from altitude_m or the current height. Both clear vertical speed, wings-level and the pitch floor, then apply speed and the minimum speed. The two copies already differ in small ways, and a fix to one can easily miss the other. Both modes should share one description of this takeover. Every reply, note and hold setting must stay exactly as it is today.

In `Fly`, both the "cruise"/"hold" branch and the "goto"/"flyto" branch take over the shared `AircraftHold` from `ap.Plane` in the same way. Each calls `ap.AbortProgram` with its own reason and reads `fresh` as `!hold.Enabled` before `hold.Engage(v)`. Each sets `hold.Altitude` from `altitude_m`, or from `v.altitude` when the hold was fresh. Each nulls `VerticalSpeed` and `PitchFloor`, clears `WingsLevel`, calls `ApplySpeed(a, hold, fresh)`, and finally calls `SetMinSpeed(v, hold)`. That is about ten identical lines in each branch.

The copies are not kept in step by anything but care. Cruise explains `fresh`, the reset trio and the reason `SetMinSpeed` runs on every call. Goto repeats the code without those comments. If the engage sequence ever changes, one branch can silently diverge, and the shared hold would then behave differently depending on which mode last touched it.

I plan one private helper placed just before `ApplySpeed`. It takes the args, the vessel, the autopilot, the hold and the abort reason. It runs the whole sequence in the current order and returns `fresh`. Cruise needs that value for its heading default, and goto can ignore it. The comments about `fresh`, the reset trio and the minimum-speed floor move into the helper, so each is written once.

I considered making the helper smaller and leaving `SetMinSpeed` in the branches. In cruise it currently runs after `bank_limit` and `terrain_clearance_m`, and in goto it runs straight after `ApplySpeed`. `SetMinSpeed` reads only `Aero.LiftSpeed(v, 10)` and writes `MinSpeed`. `bank_limit` writes `BankLimit` and `terrain_clearance_m` writes `TerrainClearance`, so running it earlier gives the same result. I also considered putting cruise's heading handling inside the helper behind a flag. That would make the helper know about a mode-specific step. Goto deliberately leaves the heading alone, and its radius comment says so, so the heading stays in the cruise branch.

Moving the heading assignment in cruise is the one real reordering. Today it sits between `Engage` and the altitude assignment. Afterwards it comes after the helper returns, so after altitude, the resets, `ApplySpeed` and `SetMinSpeed`. None of those steps reads `Heading`. `ApplySpeed` only consults `TakeoffProgram.DefaultCruise` on the active vessel, and `Aero.Track(v)` reads the vessel, not the hold. The heading still follows `Engage`, so whatever `Engage` sets up is still overwritten the same way. `host.Note(hold.Describe())` still runs last, after every field is set, so the note text is unchanged.

Goto keeps its ordering guarantee: `Resolve(a, v)` still runs before anything touches the autopilot, so a bad destination throws while the current program keeps running. The comment above it names `AbortProgram`, which now happens inside the helper. I will reword it to say "before the hold is engaged" so it stays true.

Two examples. First, cruise with only `heading: -90` on an already engaged hold. Today `fresh` is false, Heading becomes 270, altitude and speed are left alone, the trio is reset, and MinSpeed is recomputed. With the helper, the helper returns false, the trio is reset and MinSpeed recomputed, then Heading becomes 270. The resulting hold is identical. Second, goto with `altitude_m: 3000` on a fresh hold. Both versions give Altitude 3000, Speed set to the default cruise with ThrottleSetting 1, and the trio cleared. MinSpeed is 1.05 times the lift estimate, for example 63 for an estimate of 60, or 0 when that estimate is NaN.

A test should pin down four cases. Cruise and goto on a fresh hold produce the same Altitude, Speed, ThrottleSetting and MinSpeed. Cruise without a heading on a fresh hold still takes `Aero.Track`. Goto never changes `Heading`. A goto with an unknown target leaves the running program and the hold's `Enabled` state untouched. The abort reasons "replaced by cruise" and "replaced by goto" must reach `AbortProgram` unchanged, since they are probably what the status reports.

@@ -253,44 +253,23 @@
                 case "cruise": case "hold":
                 {
                     if (onGround) throw new ApiException("The aircraft is on the ground; use mode takeoff.");
-                    // Any running program is dropped first. fresh is read before Engage so the
-                    // code can tell whether the hold was off before this call.
-                    ap.AbortProgram("replaced by cruise");
-                    bool fresh = !hold.Enabled;
-                    hold.Engage(v);
+                    // Any running program is dropped first; fresh tells whether the hold was off
+                    // before this call.
+                    bool fresh = EngageHold(a, v, ap, hold, "replaced by cruise");
                     if (a.Has("heading")) hold.Heading = ((a.Num("heading", 0) % 360) + 360) % 360;
                     else if (fresh) hold.Heading = Aero.Track(v);
-                    if (a.Has("altitude_m")) hold.Altitude = a.Num("altitude_m", 0);
-                    else if (fresh) hold.Altitude = v.altitude;
-                    // These three are reset on every call, fresh or not.
-                    hold.VerticalSpeed = null;
-                    hold.WingsLevel = false;
-                    hold.PitchFloor = null;
-                    ApplySpeed(a, hold, fresh);
                     if (a.Has("bank_limit")) hold.BankLimit = OrbitMath.Clamp(a.Num("bank_limit", 0), 5, 60);
                     if (a.Has("terrain_clearance_m")) hold.TerrainClearance = OrbitMath.Clamp(a.Num("terrain_clearance_m", 0), 0, 5000);
-                    // Runs after ApplySpeed and on every call, so the floor follows the vessel's
-                    // current lift estimate.
-                    SetMinSpeed(v, hold);
                     host.Note(hold.Describe());
                     return ap.Status();
                 }
                 case "goto": case "flyto":
                 {
                     if (onGround) throw new ApiException("The aircraft is on the ground; use mode takeoff first.");
-                    // Resolving before AbortProgram means a bad destination throws while the
-                    // current program keeps running.
+                    // Resolving before the hold is engaged means a bad destination throws while
+                    // the current program keeps running.
                     Spot spot = Resolve(a, v);
-                    ap.AbortProgram("replaced by goto");
-                    bool fresh = !hold.Enabled;
-                    hold.Engage(v);
-                    if (a.Has("altitude_m")) hold.Altitude = a.Num("altitude_m", 0);
-                    else if (fresh) hold.Altitude = v.altitude;
-                    hold.VerticalSpeed = null;
-                    hold.WingsLevel = false;
-                    hold.PitchFloor = null;
-                    ApplySpeed(a, hold, fresh);
-                    SetMinSpeed(v, hold);
+                    EngageHold(a, v, ap, hold, "replaced by goto");
                     // Radius defaults to 1500 m and is clamped to 200..50000. Goto leaves the
                     // hold's heading untouched.
                     var prog = new FlyToProgram { TargetLat = spot.Lat, TargetLon = spot.Lon, Label = spot.Label, Radius = OrbitMath.Clamp(a.Num("radius_m", 1500), 200, 50000) };
@@ -322,6 +301,29 @@
                 default:
                     throw new ApiException("mode must be takeoff, cruise, goto, land or off.");
             }
+        }
+
+        /// <summary>
+        /// Drops any running program and takes over the shared hold for cruise and goto.
+        /// Returns whether the hold was off before the call.
+        /// </summary>
+        private static bool EngageHold(Args a, Vessel v, Autopilot ap, AircraftHold hold, string reason)
+        {
+            ap.AbortProgram(reason);
+            // fresh is read before Engage so the caller can tell whether the hold was off.
+            bool fresh = !hold.Enabled;
+            hold.Engage(v);
+            if (a.Has("altitude_m")) hold.Altitude = a.Num("altitude_m", 0);
+            else if (fresh) hold.Altitude = v.altitude;
+            // These three are reset on every call, fresh or not.
+            hold.VerticalSpeed = null;
+            hold.WingsLevel = false;
+            hold.PitchFloor = null;
+            ApplySpeed(a, hold, fresh);
+            // Runs after ApplySpeed and on every call, so the floor follows the vessel's
+            // current lift estimate.
+            SetMinSpeed(v, hold);
+            return fresh;
         }
 
         private static void ApplySpeed(Args a, AircraftHold hold, bool fresh)
